When some selected objects cannot be traced to a pipeline curve, the weight calculation leaves them out without a word, so the reported weight and centre of gravity can be too low or shifted unnoticed. The log should say how many objects were ignored and which referenced curves are missing. Results must stay the same.

A selection shrinks in two silent steps before anything is weighed. First, objects carrying neither NPCurveGuid nor PLK are filtered out of pipeRefs, and only hose curves survive separately in pipeGuidRefs. Second, getPipeLineRefs collects the distinct curve strings and returns the curve objects whose Id is among them. It goes from document curves to strings, so a string with no matching curve never surfaces. A part whose curve has been deleted simply contributes nothing, and the totals look as trustworthy as ever.

I log at these two points because each is the last place where the lost information exists. The ignored count has to be taken before pipeRefs is overwritten, and it has to exclude hoses by the same test that builds pipeGuidRefs: HosePLK present and Curve() not null. For the second step I keep the found curves in a list, put their Id strings in a set and log each entry of curveGuids that is absent. Failing the command instead would be too harsh, since a window selection probably picks up unrelated geometry often. For that reason the first message is one count, not a line per object.

Take five selected objects: three parts pointing at curve A, one part pointing at a deleted curve B, and a plain box with no user strings. Today curve A is returned and nothing is logged about the other two. With the change curve A is still returned, the log says 1 selected object is ignored, and a second line names B as not found. If all five point at A, neither message appears.

Several parts sharing one missing curve give one line, because curveGuids is already distinct. The comparison stays an exact string match, so an Id stored in another letter case is also reported, which is right because it is not matched either. The summary on getPipeLineRefs says an unmatched string adds nothing, so it should mention the log as well. A test should pin the returned list as unchanged, the count with a hose curve in the selection, and the single line per missing curve.

@@ -157,6 +157,14 @@
                 .Select(r => r.Object())
                 .ToList();
 
+            // Objects that are neither pipe parts nor hose curves take no part in the calculation.
+            // They are counted here, while pipeRefs still holds the whole selection.
+            int ignoredCount = pipeRefs
+                .Where(r => r.Object().Attributes.GetUserString("NPCurveGuid") == null && r.Object().Attributes.GetUserString("PLK") == null)
+                .Count(r => r.Object().Attributes.GetUserString("HosePLK") == null || r.Curve() == null);
+            if (ignoredCount > 0)
+                csLogger.log($"{ignoredCount} SELECTED OBJECT(S) HAVE NO PIPELINE OR HOSE DATA AND ARE IGNORED!");
+
             // Runs after pipeGuidRefs has been built from the unfiltered array, so hose curves are
             // kept even if they carry neither NPCurveGuid nor PLK. The non-short-circuit |
             // evaluates both lookups but gives the same result as ||.
@@ -446,12 +454,20 @@
         /// Each selected part names its pipeline curve by NPCurveGuid, or by PLK when that is
         /// absent. The distinct strings are compared with the string form of every curve object's
         /// Id in the active document, which is Guid's default lowercase hyphenated form. Parts that
-        /// point at the same curve yield it once, and a string that matches no curve adds nothing.
+        /// point at the same curve yield it once; a string that matches no curve is logged and adds
+        /// nothing.
         /// </summary>
         private List<RhinoObject> getPipeLineRefs(ObjRef[] pipeRefs)
         {
             var curveGuids = pipeRefs.Select(r => (r.Object().Attributes.GetUserString("NPCurveGuid"), r.Object().Attributes.GetUserString("PLK"))).Select(r => r.Item1 == null ? r.Item2 : r.Item1).Distinct().ToList();
-            return RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Curve).Where(r => curveGuids.Contains(r.Id.ToString())).ToList();
+            var pipeLineObjs = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Curve).Where(r => curveGuids.Contains(r.Id.ToString())).ToList();
+
+            // One line per missing curve, however many selected parts point at it.
+            var foundGuids = new HashSet<string>(pipeLineObjs.Select(r => r.Id.ToString()));
+            foreach (var curveGuid in curveGuids.Where(g => !foundGuids.Contains(g)))
+                csLogger.log($"PIPELINE CURVE '{curveGuid}' OF SELECTED PART(S) IS NOT FOUND!");
+
+            return pipeLineObjs;
         }
 
         /// <summary>
